An interval that is normalized always climbs as far as days whenever the value divides exactly. 172,800,000 milliseconds therefore comes out as 2 days, even when the caller can only work in hours or minutes. The only other route is to change the unit afterwards, and that conversion can truncate.

Callers should be able to state the largest acceptable unit when they create an interval, either from a TimeSpan or from a value and unit. They should get the same duration, exactly, in the largest fitting unit within that limit. A limit that is not a supported unit, or a result too big to store, should raise an error. Existing constructor calls must give the results they give today.

Normalization today is a one-way climb with a fixed top. ConvertToLargerUnit starts from whatever unit the interval holds, divides by 1000, 60, 60 and 24 in turn, and stops at the first remainder. Day is the last step, and nothing a caller passes can make it stop sooner. The only choice on offer is the convertToLargerUnit flag, which turns the whole climb on or off.

The need for a limit is half expressed in the code already. ConvertToLargerUnit declares a targetUnit parameter that defaults to TimeUnit.None, yet no line in its body reads it. Passing TimeUnit.Hour there would still let 48 hours turn into 2 days. So the signature suggests a ceiling that the method does not honour, and no constructor passes one either.

A ceiling matters because this type pairs a number with a unit, and a consumer of such a pair probably offers a fixed set of units. If that set ends at hours, an interval held in days has no matching choice. ChangeTimeIntervalUnit is no general answer, because its own summary says it truncates: 90 s converted to Minute gives 1. Code that wants a limited unit should not have to work out for itself which conversions are safe.

I want the limit to mean one thing: the stored unit is the largest one that divides the duration exactly and is not above the limit. That definition covers both directions. An interval given below the limit climbs towards it, and an interval given above the limit comes down to it. Coming down is always exact, since a day is a whole number of hours and an hour a whole number of minutes.

The first option is to keep the chain of if blocks and add a comparison with the limit to each. That would handle the climb, but it would need a second chain of multiplications for the descent, with 1000, 60, 60 and 24 written out again. I prefer to state the ladder once, as an ordered array of units with an array of step sizes beside it. Both directions then become short loops over the same four numbers, and the limit is just an index.

I also do not want to rank units by comparing TimeUnit values with less-than. That would depend on the declaration order of the enum, which is defined elsewhere and would still have to be checked. The position in UnitLadder gives the order explicitly, so nothing rests on the numeric values behind the names.

Take 172,800,000 milliseconds. Under the present lines it becomes 172,800 seconds, then 2,880 minutes, then 48 hours, and finally 2 days. Without a limit the new loop takes the same four divisions and also ends at 2 Day. With TimeUnit.Hour as the limit the loop ends once the index reaches the limit, so the result is 48 Hour. With TimeUnit.Minute it is 2,880 Minute.

Now take 2 with TimeUnit.Day. Today, asking for conversion to a larger unit leaves it at 2 Day, because none of the blocks applies to a value already in days. With a limit of TimeUnit.Hour, the descent multiplies by 24 and gives 48 Hour. A limit only caps the unit and does not force it: 90 Second limited to Hour stays 90 Second, because 90 leaves a remainder at 60.

Zero needs care. The present method returns at once for zero, since 0 divides evenly at every step and would otherwise end as 0 Day. I keep that by making a non-zero value a condition of the climb. The descent has no such condition, so 0 Day limited to Hour becomes 0 Hour. Otherwise a zero interval would be the one case that ignores the limit. Without a limit, zero keeps its given unit as before.

TimeUnit.None plays two parts, and I keep them apart. As a limit it means no limit, which matches the default on the existing parameter and keeps the current calls as they are. As the interval's own unit it matches none of the present if blocks, so the method does nothing to it. The new code returns early when the interval's unit is not on the ladder, which keeps that result.

A limit that is neither None nor on the ladder is a different matter. Ignoring it quietly would return an interval that may break the promise the caller asked for, so I throw ArgumentOutOfRangeException. Only the new constructors can lead there, because the two existing calls to the method pass no limit.

The descent multiplies, which the present method never does, so it can overflow for extreme values. A wrapped product would be a wrong duration with no sign of trouble, so that multiplication is checked and throws OverflowException. The climb only divides and cannot hit this. Intervals normalized without a limit never enter the descent, because no unit sits above the last rung, so existing callers cannot meet the new exception.

For the public surface I add overloads and leave the existing constructors with their signatures. One takes a TimeSpan and a largest unit, and the other takes a value, its unit and a largest unit. The third argument there is a TimeUnit where the existing constructor has a bool, so calls that pass true, false or nothing still bind as they do now. A pair of milliseconds and a limit cannot be an overload, because a long followed by a TimeUnit already means a value and its unit. Such a caller passes TimeUnit.Millisecond explicitly. The private method gets the name NormalizeUnit, since it no longer only goes upwards.

Tests should first pin the unlimited results: 7,200,000 ms as 2 Hour, 90,000 ms as 90 Second, 36 hours staying in hours, and zero keeping its unit. For the limit they should cover a climb that stops early, a descent over several rungs such as 1 Day limited to Second giving 86,400 Second, zero above the limit, and None as a limit matching the plain climb. A last pair should check the two exceptions: a limit off the ladder, and a very large day count limited to milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Holds a duration as a value plus a TimeUnit. The millisecond and TimeSpan constructors always
  * normalize to the largest unit that divides exactly, while the value-and-unit constructor does so
- * only on request. Total milliseconds, seconds and the TimeSpan are rebuilt from the stored pair.
+ * only on request. The constructors that take a largest unit normalize too, but never past that
+ * unit. Total milliseconds, seconds and the TimeSpan are rebuilt from the stored pair.
  * ChangeTimeIntervalUnit re-expresses the duration in another unit with truncation. Equality
  * compares the stored pair, not the duration.
  */
@@ -12,6 +13,14 @@
 {
 	public class TimeInterval
 	{
+		// The units from smallest to largest. UnitSteps[i] is how many of UnitLadder[i] make up one
+		// UnitLadder[i + 1].
+		private static readonly TimeUnit[] UnitLadder =
+		{
+			TimeUnit.Millisecond, TimeUnit.Second, TimeUnit.Minute, TimeUnit.Hour, TimeUnit.Day
+		};
+		private static readonly long[] UnitSteps = { 1000, 60, 60, 24 };
+
 		public TimeInterval(long timeIntervalMilliseconds)
 		{
 			TimeIntervalValue = timeIntervalMilliseconds;
@@ -19,7 +28,7 @@
 
 			// For example, 7,200,000 ms becomes 7200 s, then 120 min, then 2 h; 90,000 ms stops at
 			// 90 s because 90 is not a multiple of 60.
-			ConvertToLargerUnit();
+			NormalizeUnit();
 		}
 
 		/// <summary>
@@ -27,6 +36,16 @@
 		/// </summary>
 		public TimeInterval(TimeSpan interval)
 			:this((long)interval.TotalMilliseconds)
+		{
+		}
+
+		/// <summary>
+		/// Drops fractional milliseconds, then normalizes to a unit no larger than the given one.
+		/// </summary>
+		/// <param name="interval">The duration</param>
+		/// <param name="largestUnit">The largest unit allowed.  TimeUnit.None means no limit.</param>
+		public TimeInterval(TimeSpan interval, TimeUnit largestUnit)
+			:this((long)interval.TotalMilliseconds, TimeUnit.Millisecond, largestUnit)
 		{
 		}
 
@@ -42,69 +61,63 @@
 			TimeIntervalUnit = timeUnit;
 
 			if (convertToLargerUnit)
-				ConvertToLargerUnit();
-		}
-
-		/// <summary>
-		/// Converts the TimeInterval to the largest unit possible without losing any precision.
-		/// </summary>
-		private void ConvertToLargerUnit(TimeUnit targetUnit = TimeUnit.None)
-		{
-			// Zero is left in its given unit; without this return, 0 divides evenly at every step
-			// and would end as 0 Day.
-			if (TimeIntervalValue == 0)
+				NormalizeUnit();
+		}
+
+		/// <summary>
+		/// Constructs a TimeInterval in the largest unit that divides the duration exactly and is no
+		/// larger than largestUnit.  2 Day limited to Hour becomes 48 Hour.
+		/// </summary>
+		/// <param name="timeIntervalValue">TimeIntervalValue</param>
+		/// <param name="timeUnit">The unit of timeIntervalValue</param>
+		/// <param name="largestUnit">The largest unit allowed.  TimeUnit.None means no limit.</param>
+		public TimeInterval(long timeIntervalValue, TimeUnit timeUnit, TimeUnit largestUnit)
+		{
+			TimeIntervalValue = timeIntervalValue;
+			TimeIntervalUnit = timeUnit;
+
+			NormalizeUnit(largestUnit);
+		}
+
+		/// <summary>
+		/// Converts the TimeInterval to the largest unit possible without losing any precision and
+		/// without going past largestUnit.  TimeUnit.None means no limit.
+		/// </summary>
+		private void NormalizeUnit(TimeUnit largestUnit = TimeUnit.None)
+		{
+			int largest = UnitLadder.Length - 1;
+			if (largestUnit != TimeUnit.None)
+			{
+				largest = Array.IndexOf(UnitLadder, largestUnit);
+				if (largest < 0)
+					throw new ArgumentOutOfRangeException("largestUnit");
+			}
+
+			// An interval whose own unit is not on the ladder, such as None, is left as it is.
+			int current = Array.IndexOf(UnitLadder, TimeIntervalUnit);
+			if (current < 0)
 				return;
 
-			// The steps are chained, so each one runs only if the value is already in that unit or
-			// the previous step moved it there. The climb stops at the first remainder, and a
-			// value given in Minute starts climbing from Minute.
-			if (TimeIntervalUnit == TimeUnit.Millisecond)
-			{
-				if (0 == TimeIntervalValue%1000)
-				{
-					TimeIntervalValue = TimeIntervalValue/1000;
-					TimeIntervalUnit = TimeUnit.Second;
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			if (TimeIntervalUnit == TimeUnit.Second)
-			{
-				if (0 == TimeIntervalValue%60)
-				{
-					TimeIntervalValue = TimeIntervalValue/60;
-
-					TimeIntervalUnit = TimeUnit.Minute;
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			if (TimeIntervalUnit == TimeUnit.Minute)
-			{
-				if (0 == TimeIntervalValue%60)
-				{
-					TimeIntervalValue = TimeIntervalValue/60;
-					TimeIntervalUnit = TimeUnit.Hour;
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			// Day is the largest unit reached: 48 hours becomes 2 days, while 36 hours stays as
-			// hours.
-			if (TimeIntervalUnit == TimeUnit.Hour && 0 == TimeIntervalValue%24)
-			{
-				TimeIntervalValue = TimeIntervalValue/24;
-				TimeIntervalUnit = TimeUnit.Day;
-			}
+			long value = TimeIntervalValue;
+
+			// A unit above the limit is stepped down, which is always exact unless it overflows.
+			while (current > largest)
+			{
+				current--;
+				value = checked(value * UnitSteps[current]);
+			}
+
+			// The climb stops at the limit or at the first remainder: 48 hours becomes 2 days, while
+			// 36 hours stays as hours. Zero does not climb; it divides evenly at every step and
+			// would end as 0 Day.
+			while (current < largest && value != 0 && 0 == value%UnitSteps[current])
+			{
+				value = value/UnitSteps[current];
+				current++;
+			}
+
+			TimeIntervalValue = value;
+			TimeIntervalUnit = UnitLadder[current];
 		}
 
 		public long TimeIntervalValue { get; private set; }
@@ -147,7 +160,8 @@
 
 		/// <summary>
 		/// The conversion goes through total milliseconds and truncates, so it can lose precision:
-		/// 90 s converted to Minute gives 1, and converting back gives 60 s.
+		/// 90 s converted to Minute gives 1, and converting back gives 60 s. The constructors that
+		/// take a largest unit rescale exactly instead.
 		/// </summary>
 		public void ChangeTimeIntervalUnit(TimeUnit newTimeIntervalUnit)
 		{
